When a primary operator query has been answered with the full business object, asking it for a code/description pair fails with InvalidQueryResultType, although the object carries everything a pair needs. And if the query's return format is neither businessObject nor codeDescription, the supplied operator is silently dropped, so the caller reads an earlier answer or none at all. An operator given to the query should always be readable afterwards: a full answer in either form, and an unrecognised format treated like the default one. A query that asked only for the code and description should still refuse to give a business object.

The query takes its answer through SetResult and gives it back through two GetResult overloads, one for an IBusinessObjectReader and one for a CodeDescriptionPair. SetResult settles the form when the answer is stored: with businessObject it keeps the reader, with codeDescription it builds a pair from Code, Description and Abbreviation and lets the reader go. The reading side then accepts only the form that was stored, and the class comment tells callers to use the matching overload.

That rule is stricter than the data requires. The two forms are not equals: a reader can always produce a pair, because SetResult itself builds one from three of its properties, while a pair cannot produce a reader. Yet the pair overload checks only whether the stored value is already a CodeDescriptionPair and throws InvalidQueryResultType for everything else. Since businessObject is the default format, a caller who sets no format and wants just a code and description for display gets an exception over an answer that contains both.

The second gap is in SetResult. Inside the branch for readers it tests for the two known formats and has no final else, so any other format falls out of the method with m_queryResult untouched. Nothing signals this. On a new query the result is then probably still null, which looks exactly like "there is no primary operator"; on a query that is used again, the previous operator stays in place and passes for the new one. Both gaps have the same effect, that a good answer goes in and cannot be got out, so I treat them as one piece of work.

Take an operator with code "OP7", description "Night shift" and abbreviation "NS", under the default format. Today SetResult stores the reader, the reader overload returns it, and the pair overload throws. Afterwards the reader overload still returns the same object, and the pair overload returns a CodeDescriptionPair built from "OP7", "Night shift" and "NS". Under codeDescription the stored value is that same pair, both today and afterwards.

Now take a reused query that holds "OP7", has its format set to some third value, and is given "OP9". Today it goes on holding "OP7" and no exception is raised. Afterwards it holds the "OP9" reader, and either overload reports "OP9".

For the unknown format I could throw instead. I prefer falling back to the business object for two reasons. It is the default format, and SetResult already records businessObject as m_queryResultDataType in both arms of its first conditional, so the query describes itself that way whatever the format is. It also does no harm to callers: a lookup that completes today does not start to fail while the operator is being stored, and the fuller form serves both overloads. Whether a third format value is in use at all still has to be checked, but the outcome is sensible either way.

I also consider keeping the reader next to the pair, so that the reader overload could succeed under codeDescription too. I decide against it. A caller who picks that format asks for the light form, and the class is marked Serializable, so an extra reference to the business object would either travel with the query or vanish when it is serialized, which makes the overload's behaviour depend on where the query has been. Refusing there is honest, and InvalidQueryResultType stays the answer. No new field is needed, and m_queryResult has the same shape as today for both known formats.

With the fallback in place, SetResult becomes a choice between codeDescription and everything else. The type check can come first: a non-null result that is not an IBusinessObjectReader is rejected with InvalidQueryResultType, as it is now. The conditional at the top assigns the same value in both arms, so a single assignment says the same thing. Building the pair is now needed in two places, so it goes into one small private method, and the two routes cannot drift apart in which properties they copy.

One difference between the two routes deserves a remark in the code. Under codeDescription the pair is a copy taken when the answer is stored. When a reader is stored, the pair is built on each request, so it reflects the object as it is at that moment, and two requests give two separate pairs. I do not store the built pair back into m_queryResult, because that would replace the reader and make a later call to the reader overload fail. Reading must not alter what can be read next.

Existing callers should not notice much. The business object code creates this query with its parameterless constructor and passes operators, locations and other primary objects to SetResult; under the two known formats those calls store what they store today. What changes for a caller is that one exception no longer occurs and that an unknown format now yields an answer. Several comments turn false, above all the class comment about matching overloads and the remark that other formats leave the result alone, so they have to be rewritten along with the code.

A test should pin down the pair overload after a default-format answer, comparing all three properties, and then call the reader overload on the same query to show that the reader is still there. It should check that codeDescription still gives a pair and still refuses the reader overload. A reused query with an unrecognised format should return the second operator and not the first. Finally, a null result should still read as null through both overloads, and an object that is no reader should still raise InvalidQueryResultType under every format.

@@ -1,10 +1,10 @@
 /*
  * A primary operator query that returns either the business object itself or a CodeDescriptionPair
- * built from it, as chosen by the query's return format parameter. By default that parameter asks
- * for the business object, and the query time is DateTime.MaxValue. SetResult converts the reader
- * into the requested shape, and the caller must use the matching GetResult overload: the reader
- * overload throws InvalidQueryResultType when a pair is stored, and the pair overload throws when
- * a reader is stored.
+ * built from it. The query's return format parameter chooses which of the two is stored. By default
+ * it asks for the business object, and the query time is DateTime.MaxValue. SetResult stores a pair
+ * for the codeDescription format and the reader itself for every other format. A stored reader can
+ * be read through both GetResult overloads, because the pair overload builds a pair from it. A
+ * stored pair can only be read as a pair: the reader overload throws InvalidQueryResultType.
  */
 using System;
 using Lanbedex.Dralelix.BusinessObjectModel.Interfaces;
@@ -30,12 +30,14 @@
             SetParameter(BusinessObjectQueryParameters.queryReturnFormat, BusinessObjectQueryReturnFormat.businessObject);
 		}
 
+        /// <summary>
+        /// Stores the operator in the form chosen by the return format.  A format other than
+        /// codeDescription stores the business object, which both GetResult overloads can read.
+        /// </summary>
         public override void SetResult(object result)
         {
-            if (QueryResultFormat == BusinessObjectQueryReturnFormat.businessObject)
-                m_queryResultDataType = BusinessModelDataTypeEnum.businessObject;
-            else
-                m_queryResultDataType = BusinessModelDataTypeEnum.businessObject;
+            // the data type is the same for every return format.
+            m_queryResultDataType = BusinessModelDataTypeEnum.businessObject;
 
             // A null result is stored as null, and both GetResult overloads then return null.
             if (result == null)
@@ -44,33 +46,27 @@
                 return;
             }
 
-            // a CDP or a IBusinessObject can be returned (the package user can specify what is required by setting the Return format parameter).
-            if (result is IBusinessObjectReader)
+            // Anything that is not an IBusinessObjectReader is rejected, whatever the format.
+            IBusinessObjectReader primaryOperator = result as IBusinessObjectReader;
+            if (primaryOperator == null)
+                throw new InvalidQueryResultType();
+
+            // a CDP or a IBusinessObject can be stored (the package user can specify what is required by setting the Return format parameter).
+            if (QueryResultFormat == BusinessObjectQueryReturnFormat.codeDescription)
             {
-                // The conversion happens here, when the result is stored. Any format other than
-                // these two leaves m_queryResult as it was.
-                if (QueryResultFormat == BusinessObjectQueryReturnFormat.businessObject)
-                {
-                    m_queryResult = result;
-                    return;
-                }
-                else if (QueryResultFormat == BusinessObjectQueryReturnFormat.codeDescription)
-                {
-                    // Only the code, description and abbreviation are copied; the reader itself is
-                    // not kept.
-                    m_queryResult = new CodeDescriptionPair(((IBusinessObjectReader)result).Code, ((IBusinessObjectReader)result).Description, ((IBusinessObjectReader)result).Abbreviation);
-                    return;
-                }
+                // The pair is a copy taken now; the reader itself is not kept.
+                m_queryResult = CreateCodeDescriptionPair(primaryOperator);
             }
             else
             {
-                // Anything that is not an IBusinessObjectReader is rejected, whatever the format.
-                throw new InvalidQueryResultType();
+                // The default form, also used for any format that is not recognised.
+                m_queryResult = primaryOperator;
             }
         }
 
         /// <summary>
-        /// A stored CodeDescriptionPair fails the cast and comes out as InvalidQueryResultType.
+        /// A stored CodeDescriptionPair fails the cast and comes out as InvalidQueryResultType: the
+        /// codeDescription format does not keep the business object.
         /// </summary>
         public override void GetResult(ref IBusinessObjectReader result)
         {
@@ -87,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operator as a CodeDescriptionPair, whichever of the two forms is stored.
+        /// </summary>
         public override void GetResult(ref CodeDescriptionPair result)
         {
             if (m_queryResult == null)
@@ -100,10 +99,23 @@
                 result = m_queryResult as CodeDescriptionPair;
                 return;
             }
+            else if (m_queryResult is IBusinessObjectReader)
+            {
+                // Built on each request from the current values.  The reader stays stored, so the
+                // reader overload can still be used afterwards.
+                result = CreateCodeDescriptionPair((IBusinessObjectReader)m_queryResult);
+                return;
+            }
             else
             {
                 throw new InvalidQueryResultType();
             }
         }
+
+        // Only the code, description and abbreviation are copied.
+        private static CodeDescriptionPair CreateCodeDescriptionPair(IBusinessObjectReader reader)
+        {
+            return new CodeDescriptionPair(reader.Code, reader.Description, reader.Abbreviation);
+        }
     }
 }
